The bubble always hides itself five minutes after it is shown, and nothing lets a host change that. Some hosts want a short-lived hint that disappears after a few seconds, and others want a bubble that stays up until the user answers with one of its buttons. Please make the auto-hide delay configurable through a public `AutoHideDelay` property. A zero value should turn auto-hide off, and invalid values should be rejected. Five minutes stays the default, so existing callers behave exactly as they do today.

Today the constructor builds `autoHideTimer` with `AutoReset = false` and an `Interval` of `TimeSpan.FromSeconds(300).TotalMilliseconds`. Every `ShowBubble` call stops and restarts that timer, so each shown bubble gets exactly 300 seconds before `AutoHideTimer_Elapsed` calls `HideBubble`. The number appears only once, in the initializer, and no member exposes it. A host that creates the window the usual way, with `new BubbleNotificationWindow()` and a `TryNow` handler, has no way to shorten the delay or turn it off. The file comment and the timer's doc comment both state the five minutes as fixed behaviour.

I want one public `TimeSpan AutoHideDelay` property backed by a private field. It starts at a named default of 300 seconds, so the present behaviour stays the baseline. `TimeSpan` fits better than a raw millisecond count or an integer of seconds. It matches how the interval is already written, and callers can pass `TimeSpan.FromSeconds(10)` directly. Zero is the natural value for "never hide on my own". A nullable value or a separate boolean would add a second way to say the same thing.

The obvious shortcut is to write `autoHideTimer.Interval` from the property setter. I prefer to store the value and apply it in `ShowBubble`, right after the existing `autoHideTimer.Stop()` and just before `Start()`. The setter can be called from any thread and at any time. Touching the timer there would either change the deadline of a bubble that is already showing or leave a half-applied state. Keeping every `Interval` write next to the Stop/Start pair gives one simple rule: a new value applies from the next `ShowBubble` call. `ShowBubble` already runs on the dispatcher thread and already restarts the timer. That makes it the one place where the interval and the start belong together.

For the zero case, `ShowBubble` still calls `Stop()`, which cancels any pending hide left from an earlier show, and then does not start the timer. I log that branch through the existing `Logger.Instance.Debug` pattern. That way, a bubble that never hides on its own can be explained from the log. The bubble then stays until `SubmitTryItNow_Click`, `SubmitNoThanks_Click` or an explicit `HideBubble` hides it. `AutoHideTimer_Elapsed` does not need to change, because it only fires when the timer was started.

Validation goes in the setter, so a bad value fails where it is supplied and not later on the dispatcher thread. A negative `TimeSpan` makes no sense and must throw `ArgumentOutOfRangeException`. The timer rounds its interval to an int of milliseconds, so anything above `int.MaxValue` milliseconds, about 24.8 days, must throw as well. Both conditions go into one check with one message.

Some examples with concrete values. With the property left alone, `autoHideDelay` is 300 seconds. `ShowBubble` sets `Interval` to 300000, the same value the constructor sets today, so the five-minute hide is unchanged. If a host sets `AutoHideDelay = TimeSpan.FromSeconds(30)`, the next `ShowBubble` sets `Interval` to 30000, and the bubble hides itself 30 seconds later. If the host sets `TimeSpan.Zero`, the next `ShowBubble` stops the timer and leaves it stopped. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, which is above 2,147,483,647, so it throws. `TimeSpan.FromSeconds(-1)` throws too.

Three comments have to change because they would become false. The file comment says the window hides after five minutes. The timer's doc comment promises an Elapsed after 300 seconds. The comment in `ShowBubble` says each show gets the full five minutes. I rewrite each one in terms of `AutoHideDelay` and its five-minute default, and mention that zero keeps the bubble shown. The comment in `SubmitTryItNow_Click` says the timer still calls `HideBubble` when it elapses. That stays true for any non-zero delay, so I leave it. The constructor's initializer keeps an `Interval`, now taken from the named default, because the timer needs a valid interval from the start.

A test should check three things. First, the default `AutoHideDelay` is 300 seconds. Second, setting 30 seconds and calling `ShowBubble` leaves the timer's `Interval` at 30000. Third, a zero delay leaves the window visible with the timer disabled after `ShowBubble`. The setter's two rejection bounds also need cases: just below zero, and just above `int.MaxValue` milliseconds. Exactly `int.MaxValue` milliseconds must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification bubble window next to a target screen rectangle, placed against the taskbar
- * edge reported by Taskbar.GetTaskBarInformation, and hides it after five minutes unless it is
- * closed first. ShowBubble writes the text, rectangle and orientation into the BubbleMessage that
+ * edge reported by Taskbar.GetTaskBarInformation, and hides it after AutoHideDelay, five minutes by
+ * default, unless it is closed first. A zero delay keeps it shown until it is closed. ShowBubble
+ * writes the text, rectangle and orientation into the BubbleMessage that
  * the constructor sets as DataContext. RepositionWindow then converts the rectangle from device
  * pixels to window units and moves the window. The load, activation, DPI, visibility and size
  * handlers call RepositionWindow again, because placement depends on the window's measured size.
@@ -20,11 +21,31 @@
     public partial class BubbleNotificationWindow : Window
     {
         private static readonly string className = "BubbleNotification";
+        private static readonly TimeSpan defaultAutoHideDelay = TimeSpan.FromSeconds(300);
         /// <summary>
-        /// A one-shot timer: AutoReset is false, so each Start yields a single Elapsed after 300
-        /// seconds.
+        /// A one-shot timer: AutoReset is false, so each Start yields a single Elapsed after the
+        /// interval that ShowBubble takes from AutoHideDelay.
         /// </summary>
         private readonly System.Timers.Timer autoHideTimer;
+        private TimeSpan autoHideDelay = defaultAutoHideDelay;
+
+        /// <summary>
+        /// How long a bubble stays shown before it hides itself. The default is five minutes, and
+        /// TimeSpan.Zero disables auto-hide so the bubble stays until a button closes it or
+        /// HideBubble is called. A new value applies from the next ShowBubble call.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get => autoHideDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AutoHideDelay must be zero or a positive interval of at most int.MaxValue milliseconds.");
+                }
+                autoHideDelay = value;
+            }
+        }
 
         public BubbleNotificationWindow()
         {
@@ -34,7 +55,7 @@
             {
                 AutoReset = false,
                 Enabled = false,
-                Interval = TimeSpan.FromSeconds(300).TotalMilliseconds
+                Interval = defaultAutoHideDelay.TotalMilliseconds
             };
             autoHideTimer.Elapsed += AutoHideTimer_Elapsed;
 
@@ -187,9 +208,18 @@
                     RepositionWindow();
                     Show();
                     // Start alone keeps a running timer's old deadline, so it is stopped first and
-                    // each show gets the full five minutes.
+                    // each show gets the full AutoHideDelay. The interval is set only here, after
+                    // Stop, and a zero delay leaves the timer stopped so the bubble stays shown.
                     autoHideTimer.Stop();
-                    autoHideTimer.Start();
+                    if (autoHideDelay > TimeSpan.Zero)
+                    {
+                        autoHideTimer.Interval = autoHideDelay.TotalMilliseconds;
+                        autoHideTimer.Start();
+                    }
+                    else
+                    {
+                        Logger.Instance.Debug(className, "ShowBubble", "BubbleNotification: Auto-hide disabled");
+                    }
                 }
             }
 
